A product client keeps no record of what the service last loaded or stored. Once a product has been read and its fields edited, nothing on the object says whether it still matches, so a caller cannot skip a pointless save or warn before edits are lost.

Let callers ask a product whether it has unsaved changes, and which fields they are in. A product that was never loaded or stored, was deleted, or was not found counts as unsaved. Failed calls must not alter the answer. Return values, error texts and the data sent to the service stay as they are.

ProductModelClient derives from ProductModel and adds two error texts on top of it. Apart from those texts, the class remembers nothing between calls. When Read gets data, it merges the reply into the object with PopulateObject and returns 1; from then on the loaded values and any later edits live in the same properties. Create and Update end with a plain return 0 and leave no trace that the current values are now the stored ones.

The need follows from that. Someone holding a loaded product who wants to know whether saving is worthwhile has to copy the product first and compare it by hand, field by field. The client is the natural place for the answer, because it alone sees the moments when object and service agree: a Read that returned data, a successful Create and a successful Update.

I keep one private baseline, savedState, and set it at exactly those moments. HasUnsavedChanges answers yes or no, and GetUnsavedFields gives the names, so a prompt can say what would be lost. The alternative is a flag set by every property setter, but the product's fields belong to the base class, and a flag would also stay raised when a user changes a value and then changes it back. Comparing against a baseline gets that case right without touching ProductModel.

For the baseline I use a JObject built from the object itself, not the reply text in result.Param. The reply may format values differently or omit fields, and comparing it with a fresh serialization would report differences nobody made. Capturing the object after PopulateObject means both sides of the comparison come from the same serializer. It has one limit: if a reply omits a field, PopulateObject leaves the local value in place, and that value becomes part of the baseline. That matches the existing merge behaviour, so I accept it.

The error texts need care. LastErrorMessage and LastErrorMessageDetails are ordinary public properties, so they show up in the serialized object. If they stayed in the comparison, a failed Update would make a product look edited merely because it now carries an error text. CaptureState therefore removes both from its own copy. I do not mark the properties themselves as ignored, since the writes probably serialize this whole object and that would change what the service receives.

The same concern applies the other way to the new property. A public getter is serialized by default, so HasUnsavedChanges would travel to the service with a write. Worse, CaptureState would read it, and it would call CaptureState again without end once a baseline exists. JsonIgnore prevents both. The names come from a method, which the serializer does not look at, and the baseline is a private field, which it skips by default.

Some outcomes have to clear the baseline rather than set it. After a successful Delete the values in memory are no longer stored anywhere, so savedState becomes null and the product counts as unsaved. A Read whose Param is empty returns 0 and means the product is missing, so it clears the baseline as well. A nonzero status returns -1 before any of this is reached, so a failed call leaves the earlier baseline standing, which is right because nothing was confirmed.

Take a product whose Read returns 1, with one field loaded as "A". Today the object holds "A", and after an edit it holds "B" with nothing left to show the difference. With the baseline, HasUnsavedChanges is false straight after the Read and GetUnsavedFields is empty. After the edit to "B" the property is true and the list holds that one field's name. Setting it back to "A" makes it false again, and a successful Update with "B" in place returns 0 as before and makes "B" the new baseline.

Now take a freshly constructed product on which nothing has been called. savedState is null, so HasUnsavedChanges is true, and GetUnsavedFields compares against an empty JObject and returns every serialized field. The comparison runs over names from both sides, so a field that serializer settings drop when it is null is still found if it was present before. A change from null to an empty string counts as a change, because the two serialize differently.

For existing callers nothing shifts. The view models build a client, call Create, Update, Read or Delete and look at the return value or the error texts, and all of these keep their meaning. An editor that wants to use the new answer has to keep the instance it has read, because a new client starts without a baseline. The one added cost is that a successful Read or write serializes the object once more. For Read this is new work, so an object that cannot be serialized would now fail there; the writes probably demand the same already, but the base model is worth checking for that.

A test should pin down the transitions more than the comparison itself: true on a new client, false after Create and after a Read that returns 1, true with the right name after an edit, false after Update, and true after Delete and after a Read that returns 0. It should also check that a call returning -1 does not change the answer or put an error text among the field names, and that serializing the client yields no HasUnsavedChanges entry.

@@ -9,6 +9,9 @@
 using EprdEditServiceContracts;
 using EprdEditServiceContracts.CommandModels;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SolveVex.Models.Shared
 {
@@ -16,6 +19,44 @@
     {
         public string LastErrorMessage { get; set; }
         public string LastErrorMessageDetails { get; set; }
+
+        // The product as it was last loaded or stored, or null while nothing is known to be stored:
+        // before the first successful call, after Delete and after a Read that found nothing.
+        private JObject savedState;
+
+        // True when the product differs from savedState or when there is no savedState. It has to
+        // stay out of the JSON: the service does not know it, and CaptureState would otherwise
+        // call itself through this getter.
+        [JsonIgnore]
+        public bool HasUnsavedChanges
+        {
+            get { return savedState == null || GetUnsavedFields().Count > 0; }
+        }
+
+        // Names of the fields that differ from savedState. Without a savedState these are all
+        // serialized fields of the product.
+        public IList<string> GetUnsavedFields()
+        {
+            JObject saved = savedState ?? new JObject();
+            JObject current = CaptureState();
+
+            // The names come from both sides, so a field that exists on only one of them counts.
+            return saved.Properties()
+                .Concat(current.Properties())
+                .Select(property => property.Name)
+                .Distinct()
+                .Where(name => !JToken.DeepEquals(saved[name], current[name]))
+                .ToList();
+        }
+
+        // The error texts describe the last failure, not the product, so they are left out.
+        private JObject CaptureState()
+        {
+            JObject state = JObject.FromObject(this);
+            state.Remove(nameof(LastErrorMessage));
+            state.Remove(nameof(LastErrorMessageDetails));
+            return state;
+        }
 
         public int Create()
         {
@@ -34,6 +75,7 @@
                 return -1;
             }
 
+            savedState = CaptureState();
             return 0;
         }
 
@@ -57,10 +99,17 @@
                 // empty or null reply returns 0 and leaves the object as it was, so callers can
                 // tell a missing product from a loaded one.
                 if (string.IsNullOrEmpty(result.Param))
+                {
+                    // Nothing is stored under this Id, so there is nothing to compare with.
+                    savedState = null;
                     return 0;
+                }
                 else
                 {
                     JsonConvert.PopulateObject(result.Param, this);
+                    // Taken from the merged object, not from the reply, so that differences in
+                    // the reply's formatting do not count as changes.
+                    savedState = CaptureState();
                     return 1;
                 }
             }
@@ -81,6 +130,7 @@
                 return -1;
             }
 
+            savedState = CaptureState();
             return 0;
         }
 
@@ -97,6 +147,9 @@
                 LastErrorMessageDetails = result.Message + "\r\n" + result.Details;
                 return -1;
             }
+
+            // The values in memory are no longer stored anywhere.
+            savedState = null;
             return 0;
         }
     }
